The shop tests only refuse a buyer who is far from the price: 400 money against a 20000 minigun, 200 against a 500 armour kit. None stops one short of a price, so a shop that sells slightly too cheap, or turns away a buyer with the exact sum, could go unnoticed. The car shop is never asked to refuse at all. Please cover the weapon, clothes, car and aid shops at the boundary, one short and exactly enough, checking both currencies and the goods. The existing visits should also confirm that the window really closes each time.

The shop tests mostly follow one pattern: give the player a comfortable sum, buy, and check what is left. At the weapon shop the G-17 costs 1000 and leaves 500, so the buyer has 500 to spare. The refusals sit just as far from the price on the other side. The minigun costs 20000 and the player holds 400. The second armour kit costs 500 and 200 is left. Neither kind of case says anything about the comparison at the price itself.

That comparison is where a shop is most likely to go wrong. If the money check becomes strictly greater than the price, a player with exactly 1000 is turned away from the G-17, yet the present purchase still passes, because 1500 is greater than 1000. The minigun is still refused at 400 as well. Both assertions hold under the right rule and under the wrong one.

With the new weapon case the same slip shows at once. Money is 1000, BUY is pressed, and the test expects a purse of 0 money and 7 gems with the G-17 in the inventory. Under the strict comparison the purse stays at 1000 and the first assertion fails. The opposite slip, a check that is one too generous, is caught at 999: the test expects 999 to remain and the G-17 to be absent, whereas a lenient shop would hand it over and leave the player at minus one.

I put both sides of each price in one visit, the refusal first. This also checks that a refusal leaves the shop usable: the next press, with the sum topped up, has to complete the sale. Separate tests for the two sides would each repeat the walk to the door and would lose that check. I set the sum directly on `StaticData.PD` between presses, because the tests already set the purse that way, and earning a single coin in play has nothing to do with the shop.

The purse holds two currencies, and most present assertions look at only one of them. After the G-17 the test checks that 500 money is left and says nothing about gems. I want a small helper, `AssertPurse`, that always states both. In the existing weapon test the expected gems follow from the test itself: 5 remain after the M-2004 at 20, so 25 have to be there before it. No check is lost, since every money or gem figure asserted today is still asserted with the same value.

The weapon shop sells three kinds of thing for money, and each deserves its own boundary: the gun at 1000, a cage of ammo at 100, and the gun's skin at 2000. For ammo, the goods are the count, so the refused press at 99 has to leave `FullAmmo` where it was and the accepted one at 100 has to add 17. Reading the count just before the first press avoids assuming how much ammo comes with the gun.

The skin is less direct. I have no plain ownership query for it in these lines, so I judge it by what is paid: 1999 stays, 2000 goes to 0, and after 2000 is put back a further press leaves it alone. That last step separates a sale that was recorded from one that only took the money, because an unrecorded skin could be sold a second time. The house test already relies on the skin being sold once, so this adds no new rule.

At the clothes shop both currencies matter. Country Boy at 1500 is tried with 1499 and then 1500. Mister Classic costs 10 gems, and I try it with 9 gems while the player holds 50000 money, so the test also says that plentiful money does not stand in for a missing gem. The existing test already expects the gems panel to open when gems run short, so I assert it here too, put it away in the same manner, and then let the sale go through at 10.

For the car the window is part of the result, because buying the Alfa Town closes the shop and puts the player in the car. At 4999 I therefore check that the purse is untouched, the shop is still open and `GetVehicle` gives null. At 5000 the purse is empty, the window is shut and the vehicle carries the Alfa Town's id. A refusal that closed the window or left a car outside would be as wrong as a refusal that took the money.

The aid shop is a different window with its own rows, so its price check is probably its own code and needs its own case. The kits are counted by `PackagesControl`, which gives a direct reading: 299 leaves the first-aid count at 0 and 300 makes it 1, while 499 leaves the armour count at 0 and 500 makes it 1. I read the first-aid count again at the end, so that an armour sale credited to the wrong kit would show.

The existing aid test gets sharper at the point of its own refusal. Today it checks there only that 200 money is left after the unaffordable armour kit. I add that exactly one kit of each sort is held before leaving the shop. That places a wrong count at the counter instead of leaving it to turn up later, when the kits are used and the cause is harder to tell.

Closing is the other uneven spot. The first weapon visit presses CLOSE and then asserts that the window is inactive, but the grenade, clothes and house visits press it and simply go on. If the press did nothing, the failure would appear somewhere in the walk to the next door or, in the grenade test, in the steps at the HUD. A `Close` helper that presses and asserts gives every such visit the same check. In the test with a finger held on BUY I also keep the later assertion, because that one guards against the lifted finger reopening the window.

The aid shop is not a `UIShopAndHouse` and its close button sits at another path, so it does not fit `Close`. I give its opening a helper, `EnterAidShop`, since two tests now need the same walk, lookup and check, and leave its closing written out. A generic helper over both window types would need a path and a type argument for very little gain.

One assumption still has to be checked when the tests run: that each shop reads the purse at the moment of the press and not when an item is shown. The tests top up the sum while the window is open, so a shop that cached it would fail the exact-price step. I think reading it at the press is the right behaviour to require. The other figures used, prices and item positions alike, are ones the existing tests already depend on.

@@ -16,26 +16,68 @@
 
         // The handguns open first, the G-17 (1000) on show; then a cage of its ammo (100).
         Press(buy, 0);
-        Assert.Equal(500, StaticData.PD.Money);
+        AssertPurse(500, 25);
         Assert.True(PlayerController.I.PlayerTarget.Inventory.Weapons.Check(WeaponsKinds.G_17));
         int ammo = weapons.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo;
         Press(buy, 1);
-        Assert.Equal(400, StaticData.PD.Money);
+        AssertPurse(400, 25);
         Assert.Equal(ammo + 17, weapons.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo);
 
         // The M-2004 costs 20 gems; the minigun's 20000 is more than the player has.
         Press(Category(shop, 3));
         Press(buy, 0);
-        Assert.Equal(5, StaticData.PD.Gems);
-        Assert.Equal(400, StaticData.PD.Money);
+        AssertPurse(400, 5);
         Assert.True(PlayerController.I.PlayerTarget.Inventory.Weapons.Check(WeaponsKinds.M_2004));
         Press(Category(shop, 4));
         Press(buy, 0);
-        Assert.Equal(400, StaticData.PD.Money);
+        AssertPurse(400, 5);
         Assert.False(PlayerController.I.PlayerTarget.Inventory.Weapons.Check(WeaponsKinds.M134));
 
-        Press(Find<UIPointerDownUpElements>(shop, "ShopOther/CloseButton"), 0);
-        Assert.False(shop.IsActive);
+        Close(shop);
+    }
+
+    [Fact]
+    public void AWeaponItsAmmoAndItsSkinAreRefusedOneShortOfTheirPricesAndSoldAtThem()
+    {
+        LoadGameScene();
+        StaticData.PD.Money = 999;
+        StaticData.PD.Gems = 7;
+        var shop = Enter("WeaponShopDoor");
+        var weapons = PlayerController.I.ControlWeapon;
+        var buy = Find<UIPointerDownUpElements>(shop, "ItemWindowNew/BuyButton");
+
+        // The G-17 for 1000.
+        Press(buy, 0);
+        AssertPurse(999, 7);
+        Assert.False(PlayerController.I.PlayerTarget.Inventory.Weapons.Check(WeaponsKinds.G_17));
+        StaticData.PD.Money = 1000;
+        Press(buy, 0);
+        AssertPurse(0, 7);
+        Assert.True(PlayerController.I.PlayerTarget.Inventory.Weapons.Check(WeaponsKinds.G_17));
+
+        // A cage of its ammo for 100.
+        int ammo = weapons.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo;
+        StaticData.PD.Money = 99;
+        Press(buy, 1);
+        AssertPurse(99, 7);
+        Assert.Equal(ammo, weapons.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo);
+        StaticData.PD.Money = 100;
+        Press(buy, 1);
+        AssertPurse(0, 7);
+        Assert.Equal(ammo + 17, weapons.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo);
+
+        // Its skin 1 for 2000; once sold, it takes no more money.
+        Press(Item(shop, 1));
+        StaticData.PD.Money = 1999;
+        Press(buy, 0);
+        AssertPurse(1999, 7);
+        StaticData.PD.Money = 2000;
+        Press(buy, 0);
+        AssertPurse(0, 7);
+        StaticData.PD.Money = 2000;
+        Press(buy, 0);
+        AssertPurse(2000, 7);
+        Close(shop);
     }
 
     [Fact]
@@ -49,7 +91,7 @@
         // One finger on BUY, a second taps CLOSE, then the first lifts.
         var data = new PointerEventData(EventSystem.current) { pointerId = 2, position = buy.transform.GetChild(0).position };
         ExecuteEvents.Execute(buy.gameObject, data, ExecuteEvents.pointerDownHandler);
-        Press(Find<UIPointerDownUpElements>(shop, "ShopOther/CloseButton"), 0);
+        Close(shop);
         ExecuteEvents.Execute(buy.gameObject, data, ExecuteEvents.pointerUpHandler);
         Assert.False(shop.IsActive);
         Assert.Equal(1500, StaticData.PD.Money);
@@ -66,7 +108,7 @@
         Press(Category(shop, 5));
         Press(Find<UIPointerDownUpElements>(shop, "ItemWindowNew/BuyButton"), 0);
         Assert.Equal(500, StaticData.PD.Money);
-        Press(Find<UIPointerDownUpElements>(shop, "ShopOther/CloseButton"), 0);
+        Close(shop);
         EngineLoop.Run(5);
 
         // The HUD's arrow takes it in hand; held and let go, the attack button throws it.
@@ -112,7 +154,7 @@
         Assert.False(PlayerController.I.ControlCloth.GetClothStatus(ClothKinds.MisterClassic));
         Assert.True(UIPausePanel.I.GemsPanel.IsActive);
         UIPausePanel.I.GemsPanel.Active(false);
-        Press(Find<UIPointerDownUpElements>(shop, "ShopOther/CloseButton"), 0);
+        Close(shop);
 
         // The Alfa Town (5000) stands at the shop with the player in it.
         shop = Enter("CarShopDoor");
@@ -121,6 +163,61 @@
         Assert.False(shop.IsActive);
         var car = PlayerController.I.VehicleControl.GetVehicle();
         Assert.Equal((int)CarsKinds.AlfaTown, car.ID.ID);
+    }
+
+    [Fact]
+    public void ACostumeIsRefusedOneShortOfItsPriceAndSoldAtIt()
+    {
+        LoadGameScene();
+        StaticData.PD.Money = 1499;
+        StaticData.PD.Gems = 9;
+        var shop = Enter("ClothesShopDoor");
+        var cloth = PlayerController.I.ControlCloth;
+        var buy = Find<UIPointerDownUpElements>(shop, "ItemWindowNew/BuyButton");
+
+        // Country Boy for 1500 money.
+        Press(buy, 0);
+        AssertPurse(1499, 9);
+        Assert.False(cloth.GetClothStatus(ClothKinds.CountryBoy));
+        StaticData.PD.Money = 1500;
+        Press(buy, 0);
+        AssertPurse(0, 9);
+        Assert.True(cloth.GetClothStatus(ClothKinds.CountryBoy));
+
+        // Mister Classic for 10 gems; no amount of money makes up for the missing one.
+        StaticData.PD.Money = 50000;
+        Press(Item(shop, 2));
+        Press(buy, 0);
+        AssertPurse(50000, 9);
+        Assert.False(cloth.GetClothStatus(ClothKinds.MisterClassic));
+        Assert.True(UIPausePanel.I.GemsPanel.IsActive);
+        UIPausePanel.I.GemsPanel.Active(false);
+        StaticData.PD.Gems = 10;
+        Press(buy, 0);
+        AssertPurse(50000, 0);
+        Assert.True(cloth.GetClothStatus(ClothKinds.MisterClassic));
+        Close(shop);
+    }
+
+    [Fact]
+    public void ACarIsRefusedOneShortOfItsPriceWithTheShopLeftOpenAndSoldAtIt()
+    {
+        LoadGameScene();
+        StaticData.PD.Money = 4999;
+        StaticData.PD.Gems = 7;
+        var shop = Enter("CarShopDoor");
+        var buy = Find<UIPointerDownUpElements>(shop, "ItemWindowNew/BuyButton");
+
+        // The Alfa Town for 5000; only its sale shuts the shop and seats the player.
+        Press(buy, 0);
+        AssertPurse(4999, 7);
+        Assert.True(shop.IsActive);
+        Assert.Null(PlayerController.I.VehicleControl.GetVehicle());
+        StaticData.PD.Money = 5000;
+        Press(buy, 0);
+        AssertPurse(0, 7);
+        Assert.False(shop.IsActive);
+        Assert.Equal((int)CarsKinds.AlfaTown, PlayerController.I.VehicleControl.GetVehicle().ID.ID);
     }
 
     [Fact]
@@ -137,7 +234,7 @@
         Assert.False(PlayerController.I.ControlCloth.GetClothDressStatus(ClothKinds.CountryBoy));
         Press(use, 0);
         Assert.True(PlayerController.I.ControlCloth.GetClothDressStatus(ClothKinds.CountryBoy));
-        Press(Find<UIPointerDownUpElements>(house, "ShopOther/CloseButton"), 0);
+        Close(house);
 
         // The G-17 (1000), then its skin 1 for 2000, sold once.
         var shop = Enter("WeaponShopDoor");
@@ -147,7 +244,7 @@
         Press(buy, 0);
         Press(buy, 0);
         Assert.Equal(1000, StaticData.PD.Money);
-        Press(Find<UIPointerDownUpElements>(shop, "ShopOther/CloseButton"), 0);
+        Close(shop);
         var weapons = PlayerController.I.ControlWeapon;
         Assert.Equal(0, weapons.GetCurrentChooseWeaponInFamily(WeaponsKinds.G_17).SkinID);
 
@@ -191,9 +288,7 @@
     {
         LoadGameScene();
         StaticData.PD.Money = 1000;
-        Walk("AidShopDoor");
-        var shop = Object.FindObjectOfType<PrilaVan.UIAidShop>();
-        Assert.True(shop.IsActive);
+        var shop = EnterAidShop();
         var rows = shop.transform.Find("LayoutGroup");
 
         // A first-aid kit for 300 and an armour kit for 500; a second armour kit is more than is left.
@@ -201,6 +296,8 @@
         Press(Find<UIPointerDownUpElements>(rows.GetChild(1), "Button"), 0);
         Press(Find<UIPointerDownUpElements>(rows.GetChild(1), "Button"), 0);
         Assert.Equal(200, StaticData.PD.Money);
+        Assert.Equal(1, PackagesControl.I.PackageHealth);
+        Assert.Equal(1, PackagesControl.I.PackageArmor);
         Press(Find<UIPointerDownUpElements>(shop, "CloseButton"), 0);
         Assert.False(shop.IsActive);
 
@@ -216,6 +313,40 @@
         Assert.Equal(0, PackagesControl.I.PackageArmor);
     }
 
+    [Fact]
+    public void AKitIsRefusedOneShortOfItsPriceAndSoldAtIt()
+    {
+        LoadGameScene();
+        StaticData.PD.Money = 299;
+        StaticData.PD.Gems = 7;
+        var shop = EnterAidShop();
+        var rows = shop.transform.Find("LayoutGroup");
+        var health = Find<UIPointerDownUpElements>(rows.GetChild(0), "Button");
+        var armor = Find<UIPointerDownUpElements>(rows.GetChild(1), "Button");
+
+        // The first-aid kit for 300.
+        Press(health, 0);
+        AssertPurse(299, 7);
+        Assert.Equal(0, PackagesControl.I.PackageHealth);
+        StaticData.PD.Money = 300;
+        Press(health, 0);
+        AssertPurse(0, 7);
+        Assert.Equal(1, PackagesControl.I.PackageHealth);
+
+        // The armour kit for 500.
+        StaticData.PD.Money = 499;
+        Press(armor, 0);
+        AssertPurse(499, 7);
+        Assert.Equal(0, PackagesControl.I.PackageArmor);
+        StaticData.PD.Money = 500;
+        Press(armor, 0);
+        AssertPurse(0, 7);
+        Assert.Equal(1, PackagesControl.I.PackageArmor);
+        Assert.Equal(1, PackagesControl.I.PackageHealth);
+        Press(Find<UIPointerDownUpElements>(shop, "CloseButton"), 0);
+        Assert.False(shop.IsActive);
+    }
+
     // Walks by the stick out to the street before the doors (z = -6), along it and into the door,
     // and answers yes to going in.
     private static void Walk(string door)
@@ -237,6 +368,29 @@
         return window;
     }
 
+    // The aid shop has a window of its own.
+    private static PrilaVan.UIAidShop EnterAidShop()
+    {
+        Walk("AidShopDoor");
+        var shop = Object.FindObjectOfType<PrilaVan.UIAidShop>();
+        Assert.True(shop.IsActive);
+        return shop;
+    }
+
+    // Taps CLOSE; the window is gone at once.
+    private static void Close(UIShopAndHouse window)
+    {
+        Press(Find<UIPointerDownUpElements>(window, "ShopOther/CloseButton"), 0);
+        Assert.False(window.IsActive);
+    }
+
+    // What the player has left, in both currencies.
+    private static void AssertPurse(int money, int gems)
+    {
+        Assert.Equal(money, StaticData.PD.Money);
+        Assert.Equal(gems, StaticData.PD.Gems);
+    }
+
     private static GameObject Item(UIShopAndHouse shop, int index)
     {
         return shop.transform.Find("WeaponsList/Scroll/Content").GetChild(index).gameObject;
